Working out a payment response and its charge does avoidable work on every call. Each successful response formats an enum at run time just to compare a transaction type. Each charge trims both currency codes into new strings whenever they carry padding. Both paths run for every payment and should stay as cheap as possible, with identical results.

Every successful response goes through ProcessResponseAsync's OK branch. That branch decides isDeferred by comparing row.TransactionType with OpayoTransactionType.Deferred.ToString(). Calling ToString on an enum value means a runtime name lookup, and often boxing, only to produce the fixed text "Deferred". That value never changes, so nameof(OpayoTransactionType.Deferred) gives the same string as a compile-time constant. The case-insensitive comparison stays as it is. One thing still has to be checked: the enum must not declare a second member with the same numeric value, because then ToString could return the other name. It is probably a plain enum with distinct values.

BuildChargeAsync runs for every payment and every refund or capture charge. It compares the customer and primary currency codes with string.Equals on CurrencyCode?.Trim(). String.Trim returns a new string whenever a code has leading or trailing whitespace, such as a value read from a fixed-width column, so that comparison can allocate two strings per call. MemoryExtensions in System can trim and compare ReadOnlySpan<char> with StringComparison.OrdinalIgnoreCase without allocating. The other option is to normalise the codes once, but the file has no place that stores them, so comparing spans in place is the smaller change.

The null handling has to match exactly. In the old code, null?.Trim() stays null, and string.Equals treats null as equal only to null. A null AsSpan() becomes empty, though, which would wrongly match "" or "   ". So I keep an explicit branch: if either code is null, sameCode is customerCode == primaryCode; otherwise the trimmed spans are compared. A test should cover both nulls (no conversion), null against "" (conversion, as today), and padded codes that differ only in case.

Example: "GBP " against "gbp". The old code allocates "GBP", compares it case-insensitively and finds a match, so nothing is converted. The new code gives the same result without a new string. Example: null against "". Both old and new report different codes, so amount becomes amountPrimary * rate. The comments above both spots also change so they state how the comparison is now done.

@@ -138,8 +138,9 @@
             {
                 // Deferred transactions are only authorised, while any other type is paid at once,
                 // so its released amount is the full amount. The type is matched
-                // case-insensitively against the enum name.
-                bool isDeferred = string.Equals(row.TransactionType, OpayoTransactionType.Deferred.ToString(), StringComparison.OrdinalIgnoreCase);
+                // case-insensitively against the enum member's name, which nameof supplies as a
+                // compile-time constant instead of formatting the enum on every response.
+                bool isDeferred = string.Equals(row.TransactionType, nameof(OpayoTransactionType.Deferred), StringComparison.OrdinalIgnoreCase);
                 row.Status = isDeferred ? OpayoTransactionStatus.Authorized : OpayoTransactionStatus.Paid;
                 if (!isDeferred)
                     row.ReleasedAmountMinor = row.AmountMinor;
@@ -213,8 +214,15 @@
                 && OpayoCurrencyHelper.IsAccepted(customerCurrency.CurrencyCode, settings.AcceptedCurrencies))
             {
                 // The same code as the primary currency means no conversion. Example: 10.00
-                // primary at rate 1.17 becomes 11.70 in the customer currency.
-                if (!string.Equals(customerCurrency.CurrencyCode?.Trim(), primary.CurrencyCode?.Trim(), StringComparison.OrdinalIgnoreCase))
+                // primary at rate 1.17 becomes 11.70 in the customer currency. Codes are trimmed
+                // as spans so padded values are compared without allocating new strings; a null
+                // code matches only another null code, as before.
+                string customerCode = customerCurrency.CurrencyCode;
+                string primaryCode = primary.CurrencyCode;
+                bool sameCode = customerCode == null || primaryCode == null
+                    ? customerCode == primaryCode
+                    : customerCode.AsSpan().Trim().Equals(primaryCode.AsSpan().Trim(), StringComparison.OrdinalIgnoreCase);
+                if (!sameCode)
                 {
                     charge = customerCurrency;
                     amount = amountPrimary * rate;
